When the victory screen is about to leave by itself, nothing tells the player so. The team-battle close, the VIP jump to the next gate and the VIP quit each wait in silence and then act, so the screen seems to vanish at random.

Please show the whole seconds remaining after the caption of the button that is about to be triggered, such as "Next (3)", counting down each second. The configured and fixed waits should keep their present lengths, a button without a caption should still work, and refilling the screen must not pile up numbers.

Three coroutines leave this screen without a click. AutoFight waits 4 seconds and calls OnCloseBtn, AutoFightVip waits 3 seconds and calls OnNextFightBtn, and AutoFightVipQuit waits for the INT_GATE_AUTOFIGHT_JUMPWIN_QUIT value and calls OnCloseBtn. Each does its waiting in one WaitForSeconds, so nothing happens between the start and the moment the handler runs. Both VIP paths also detach the re-fight handler first, so a player who presses that button gets no response and no hint why. The information exists in the coroutine; it just never reaches the screen.

The natural place for the number is the button that the timer stands in for. For the jump to the next gate that is nextBtnLab, which the class already holds. There is no matching field for the close button. I could add a public label field, but it would stay empty until someone assigned it in the prefab, and the feature would do nothing until then. Looking up the first UILabel under closeBtn works with what is there. The lookup has to include inactive objects, because the button grid can be hidden through ShowBtnMask while a countdown is already running. If the close button is a bare sprite, the lookup gives null and the countdown writes nothing, while the timed close still happens.

The delicate part is knowing which text is the caption. InitWinResult is exposed to Lua, so the screen can be filled more than once on the same object, and a restarted countdown may find its own earlier output in the label. Reading the label naively would turn "Exit (2)" into "Exit (2) (4)". I therefore remember, per label, both the caption and the last text the countdown wrote. If the label still holds that last text, the remembered caption is reused; anything else was written by someone else and becomes the new caption. That also copes with a localisation component that fills in the label late, since the next tick picks up the new wording.

One remembered pair for the whole screen would be simpler, but it is not enough. A quest battle probably starts the next-gate timer and then replaces it with the quit timer, so two labels can be touched in one pass. Keeping the state keyed by label stops the second from erasing what is known about the first.

I also consider a single shared waiting coroutine that all three would yield on. The class stops these timers by name, and stopping the outer coroutine by name would leave a nested one running and still writing numbers. A short loop inside each coroutine avoids that, with only the text handling shared.

The quit wait needs care because its length is configured. A plain loop that counts down from 0 would never yield, so OnCloseBtn would run synchronously inside the StartCoroutine call, whereas WaitForSeconds(0) at least defers it. I use a do/while that waits the smaller of the remaining seconds and 1, so a value of 0 still yields once, and no number is shown for it. Splitting a wait into one-second steps can overrun by a fraction of a frame per step, which is acceptable here.

Take a next button captioned "Next". Today its text stays "Next" for 3 seconds and then OnNextFightBtn runs. With the countdown it reads "Next (3)", "Next (2)", "Next (1)", one second each, and then the same handler runs. With a quit value of 2 and a close caption of "Exit", the present code waits 2 seconds with "Exit" unchanged; the new behaviour shows "Exit (2)" and "Exit (1)" over the same 2 seconds.

A test should pin down the text at each step, the handler being called once after the full wait, a quit value of 0 still deferring the close, and a close button with no label closing normally. It should also restart a countdown on a label reading "Exit (2)" and expect "Exit (4)". What remains to be checked in the prefab is that both labels have room for the extra characters, and that the first label under the close button really is its caption.

@@ -65,6 +65,11 @@
     /// Stays 0 when the current gate is missing from the table or has no following gate.
     /// </summary>
     int nextGateId;
+    /// <summary>
+    /// Per button label: its own caption, and the last text ShowCountdown wrote to it.
+    /// </summary>
+    Dictionary<UILabel, string> countdownCaptionDic = new Dictionary<UILabel, string>();
+    Dictionary<UILabel, string> countdownTextDic = new Dictionary<UILabel, string>();
 
     /// <summary>
     /// The player's gate data; OnNextFightBtn requires the next gate to appear here as well as in
@@ -114,8 +119,40 @@
 
     IEnumerator AutoFight()
     {
-        yield return new WaitForSeconds(4.0f);
+        UILabel closeLab = GetCloseLabel();
+        for (int left = 4; left > 0; left--)
+        {
+            ShowCountdown(closeLab, left);
+            yield return new WaitForSeconds(1.0f);
+        }
         OnCloseBtn(null);
+    }
+
+    UILabel GetCloseLabel()
+    {
+        // Inactive children are included because the button grid may still be hidden.
+        UILabel[] labels = closeBtn.GetComponentsInChildren<UILabel>(true);
+        return labels.Length > 0 ? labels[0] : null;
+    }
+
+    void ShowCountdown(UILabel label, int secondsLeft)
+    {
+        if (label == null) return;
+
+        // Any text this method did not write is the button's own caption, so a restarted countdown
+        // does not append a second number.
+        if (!countdownTextDic.ContainsKey(label) || countdownTextDic[label] != label.text)
+        {
+            countdownCaptionDic[label] = label.text;
+        }
+
+        string text = countdownCaptionDic[label];
+        if (secondsLeft > 0)
+        {
+            text = string.Format("{0} ({1})", text, secondsLeft);
+        }
+        countdownTextDic[label] = text;
+        label.text = text;
     }
 
     void ShowBtnMask(bool isShow)
@@ -486,8 +523,12 @@
         UIEventListener.Get(reFightBtn).onClick -= OnReFightBtn;
 
         int time = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_GATE_AUTOFIGHT_JUMPWIN_NEXT);
-        // Waits a fixed three seconds, then moves on as if next were clicked.
-        yield return new WaitForSeconds(3.0f);
+        // Counts down a fixed three seconds on the next button, then moves on as if it were clicked.
+        for (int left = 3; left > 0; left--)
+        {
+            ShowCountdown(nextBtnLab, left);
+            yield return new WaitForSeconds(1.0f);
+        }
         OnNextFightBtn(null);
     }
 
@@ -499,8 +540,16 @@
         UIEventListener.Get(reFightBtn).onClick -= OnReFightBtn;
 
         int time = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_GATE_AUTOFIGHT_JUMPWIN_QUIT);
-        // The wait comes from the INT_GATE_AUTOFIGHT_JUMPWIN_QUIT value, in seconds.
-        yield return new WaitForSeconds(time);
+        // The wait comes from the INT_GATE_AUTOFIGHT_JUMPWIN_QUIT value, in seconds, and is counted
+        // down on the close button; a value of 0 still yields once before closing.
+        UILabel closeLab = GetCloseLabel();
+        int left = time;
+        do
+        {
+            ShowCountdown(closeLab, left);
+            yield return new WaitForSeconds(Mathf.Min(left, 1));
+            left--;
+        } while (left > 0);
         OnCloseBtn(null);
     }
 
